Inside a per-frame callback there is no single call that makes one actor take over another actor's position, size, scale or colour. Code that wants one actor to follow another must read into a vector handle, check the result and write the same handle back. If it forgets the check, it can write stale values. The frame update bindings should offer this for all four properties. Each should report success only when both the read and the write succeed, and leave the target alone when the read fails. Existing calls must keep working as they do.

The bindings give me two operations per property: a Get that takes the proxy, an actor id and a vector handle, and a Bake with the same parameters. FrameCallbackInterfaceGetColor and FrameCallbackInterfaceBakeColor are a typical pair. Both return bool. Nothing here moves a value from one actor to another, although that is a natural thing to want in a frame callback, for instance when a shadow or label has to track something that is being animated.

Today that job takes two calls with a check between them. The handle filled by the Get for the source is exactly what the Bake for the target expects, so no component has to be unpacked on the managed side. The step that is easy to miss is the check. When the read returns false, the handle probably still holds whatever was in it before, and baking it anyway puts an unrelated value on the target.

Scale shows it with numbers. Say actor 7 has scale (2, 2, 1), actor 9 has (1, 1, 1), and the handle v starts at (5, 5, 5). At present FrameCallbackInterfaceGetScale(proxy, 7, v) fills v with (2, 2, 1), and FrameCallbackInterfaceBakeScale(proxy, 9, v) gives actor 9 that scale. If actor 7 is not available and the read returns false, a caller that ignores the result bakes (5, 5, 5) onto actor 9, assuming the failed read left v alone. With FrameCallbackInterfaceCopyScale(proxy, 7, 9, v), the first case ends with the same (2, 2, 1) on actor 9 and returns true. The second returns false, and the Bake is never called.

I build this from the existing Get and Bake imports and do not declare new native entry points. I have no evidence that the binder library exports a copy function, and an import with a wrong entry point name only fails once it is called. A short managed method with a short-circuiting && expresses the rule directly: the write runs only if the read succeeded, and the result is true only if both did. It costs the same two native transitions a careful caller already pays.

I considered a single method with a property selector, since position, size and scale share a Vector3Handle. Colour needs a Vector4Handle, though, so a selector would cover three cases out of four, and it would add a branch to code that runs every frame. One method per property matches how the rest of the class is laid out. The caller supplies the handle as scratch space, so the method itself creates none on each frame and a single one can be reused across many copies. After a successful read it holds the source's value, which the comment states because a caller may want to use it.

Native errors need some thought. The managed callback class applies CheckException to the result of each Get and Bake, and these methods do not do so themselves. A caller can apply it to the copy's result in the same way. If a read raises a native error and returns false, nothing further is called before that check, so the error should still be pending; how the binder records it still has to be confirmed.

The value is passed on exactly as read. Position in particular is not converted between parents, so two actors under different parents may not line up on screen, and I say so in the comment. Using the same id for source and target simply bakes the actor's own current value. The comments on the proxy rule and on the shared vector shape should also mention the new calls, because a copy needs the live proxy just as much as its parts do.

A test should run inside a real callback and pin down three things: a copy from a known source gives the target the same components and returns true, an unknown source id returns false with the target unchanged, and an unknown target id returns false. Colour deserves its own case because of the fourth component. The existing imports keep their signatures, so current callers are unaffected. Offering the copies on the public callback class is a separate step.

@@ -2,9 +2,9 @@
  * P/Invoke bindings into libdali2-csharp-binder.so for per-frame update callbacks. A native
  * callback object is created, linked to a managed delegate, and then added to a stage under a root
  * actor. While the callback is added, the native side calls the delegate with a proxy handle and
- * the elapsed seconds. The Get and Bake calls take that same proxy and an actor id, so they are
- * meant to be used from inside the delegate. Removing the callback from the stage comes before
- * deleting it.
+ * the elapsed seconds. The Get and Bake calls take that same proxy and an actor id, and the Copy
+ * calls built on them take the proxy and two actor ids, so all of them are meant to be used from
+ * inside the delegate. Removing the callback from the stage comes before deleting it.
  */
 using System.Runtime.InteropServices;
 using Tizen.UI.NativeHandle;
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Vector3Handle carries three components. Position, size and scale share this shape, so
-        /// the six Get/Bake calls differ only in the property they touch.
+        /// the six Get/Bake calls differ only in the property they touch, and a handle filled by a
+        /// Get call can be passed straight on to the matching Bake call.
         /// </summary>
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_FrameUpdateCallbackInterface_FrameCallbackInterfaceGetPosition")]
         internal static extern bool FrameCallbackInterfaceGetPosition(nint proxy, uint actorId, Vector3Handle position);
@@ -69,6 +70,36 @@
         internal static extern bool FrameCallbackInterfaceBakeScale(nint proxy, uint actorId, Vector3Handle scale);
 
         /// <summary>
+        /// Bakes the source actor's current position onto the target actor. The value is passed on
+        /// as read, without converting between different parents. Returns false, without touching
+        /// the target, if the source cannot be read. The scratch handle is overwritten and holds
+        /// the source's value after a successful read.
+        /// </summary>
+        internal static bool FrameCallbackInterfaceCopyPosition(nint proxy, uint sourceId, uint targetId, Vector3Handle scratch)
+        {
+            return FrameCallbackInterfaceGetPosition(proxy, sourceId, scratch)
+                && FrameCallbackInterfaceBakePosition(proxy, targetId, scratch);
+        }
+
+        /// <summary>
+        /// Same as the position copy, for the size.
+        /// </summary>
+        internal static bool FrameCallbackInterfaceCopySize(nint proxy, uint sourceId, uint targetId, Vector3Handle scratch)
+        {
+            return FrameCallbackInterfaceGetSize(proxy, sourceId, scratch)
+                && FrameCallbackInterfaceBakeSize(proxy, targetId, scratch);
+        }
+
+        /// <summary>
+        /// Same as the position copy, for the scale.
+        /// </summary>
+        internal static bool FrameCallbackInterfaceCopyScale(nint proxy, uint sourceId, uint targetId, Vector3Handle scratch)
+        {
+            return FrameCallbackInterfaceGetScale(proxy, sourceId, scratch)
+                && FrameCallbackInterfaceBakeScale(proxy, targetId, scratch);
+        }
+
+        /// <summary>
         /// Colour needs four components, so this pair takes a Vector4Handle instead.
         /// </summary>
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_FrameUpdateCallbackInterface_FrameCallbackInterfaceGetColor")]
@@ -76,5 +107,14 @@
 
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_FrameUpdateCallbackInterface_FrameCallbackInterfaceBakeColor")]
         internal static extern bool FrameCallbackInterfaceBakeColor(nint proxy, uint actorId, Vector4Handle color);
+
+        /// <summary>
+        /// Same as the position copy, for all four colour components.
+        /// </summary>
+        internal static bool FrameCallbackInterfaceCopyColor(nint proxy, uint sourceId, uint targetId, Vector4Handle scratch)
+        {
+            return FrameCallbackInterfaceGetColor(proxy, sourceId, scratch)
+                && FrameCallbackInterfaceBakeColor(proxy, targetId, scratch);
+        }
     }
 }
